The team-two mission grid fails quietly or with bare null-reference and index errors, which gives no hint of the cause. A missing mission or gray sprite, a missing mmode/team2 asset or scene0 root, table entries that fail to parse, a table shorter than the 18 slots the grid needs, or missing n/f templates are all silent until something breaks later. The grid should report each of these clearly in the Unity console, naming the object and the cause. It should also log which slot was focused for the saved currfomiss. Behaviour and the resulting grid must not change.

This component builds an 18-slot grid from the mmode/team2 text asset. It loads two sprites, parses an XML table of positions and counts, and then clones the n and f template children. Almost every step can fail without a useful message. When Resources.Load cannot find misimage/<tip> or mmode/agray, it returns null. The null goes straight into the sprite fields and only shows up as a blank image in the focused or gray slots. If mmode/team2 itself is missing, the first sign is a NullReferenceException on ta.text. If the document has no scene0 root, the same exception comes a line later, on scene.ChildNodes.

The parsing loop is the worst case. Every failure in it lands in an empty catch. A node with fewer than four children, a non-numeric value, or even an XML comment (its ChildNodes.Item(0) is null) is thrown away, and nothing records it. The existing comment already explains what follows: j does not advance, so the remaining entries shift down and the tail slots keep position 0,0 and zero counts. From the outside that looks like a layout bug in the scene, not a data bug in the asset.

There is also a size mismatch that the code comments admit. The arrays are sized from scene.ChildNodes.Count, but CreateChild always walks slots 0 to 17. With 16 entries, the "up" loop reads mxs[16] and throws IndexOutOfRangeException deep inside CreateChild, far from where the table was read. With 18 or more nodes of which only some parse, nothing throws at all. The grid simply draws some slots stacked at the origin.

My rule for this work is that behaviour must stay identical. The same grid gets built, the same exceptions happen in the same places, and the same fields get set. Diagnostics only: every broken case gets a message that names the cause, logged just before the failure it explains. I considered adding early returns on the null checks. That would change what callers observe: a missing asset would suddenly yield a half-built or empty grid instead of an exception, and ClosedInfo would stop throwing. So each check logs and then lets the original line run as before.

For the message prefix I want the object name, because this component is added to teams[2] at runtime and other team components probably live on sibling objects. A small private helper, LogTag, returns "SetTeam2 (" + gameObject.name + "): " so every message reads alike. I prefer this to repeating the concatenation at each call site. It is private and adds no public surface.

In SetParameters, I log a warning after each sprite load that returns null. For misimage, the warning includes the tip value so the wrong mission number shows up at once. These are warnings, not errors, because the grid still builds and only the images are missing.

In BCGetMissionXyz, a null TextAsset and a null scene0 node are both fatal, so both are logged as errors right before the existing dereference throws. In the loop, the catch now takes the exception and logs the node's position among the children, the node's Name, and the exception message. Position is counted with a separate counter k, because j deliberately does not advance on a skip and so cannot identify the bad node. With Name, a comment node shows as #comment, which makes that common case easy to spot. I also update the comment above the try to say that skipped nodes are logged.

After the loop comes one summary check. If mxs.Length is below 18, that is an error: building the grid will throw. The message states the entry count against the 18 slots. Otherwise, if j is below 18, it is a warning that slots j to 17 keep position 0,0 and zero counts. Those two cases are exactly what the present code produces, so the messages describe real outcomes. If j is 18 or more, nothing is logged.

In CreateChild, I add one Debug.Log after cur, arcnt and afcnt are settled. It gives currfomiss, the focused slot (or "none" when inthis is false), the number of gray slots, and the first "up" slot. For currfomiss 40, the present code silently focuses slot 4, grays slots 0–3 and shows "up" from 5. The new line logs "currfomiss 40: focused slot 4, gray 4 slot(s), up from slot 5". For currfomiss 58 it logs focused slot 4 as well, which makes the documented wrap visible without my judging whether it is intended. For currfomiss 10 it logs focused slot none, gray 0, up from slot 0. This is an info-level log. It runs once per grid build, so the noise is acceptable.

The template lookups get the same treatment. If transform.Find("n") or transform.Find("f") returns null, I log an error naming the missing child, and for f the slot that cannot be built. Instantiate still receives the null and fails the way it does now. I leave the second n lookup before the "up" loop alone, because by then any missing n has already been reported. In ClosedInfo, I pull the fn lookup into a local. If it is null while inthis is true, I log that SetParameters probably has not run, or that fn was removed, and then the original call throws as before.

Edge cases include a table with exactly 18 valid entries (no warnings) and one with 20 nodes of which two fail (skip warnings only, since j is still 18). Another is a table of 16 (one error, then the unchanged IndexOutOfRangeException). SendMessage to SetRooCount already has Unity's own "no receiver" error, so I add nothing there. A test should pin down that each broken fixture produces its message with LogAssert.Expect while the built children stay identical. It should also pin down that a valid table with currfomiss 40 logs only the summary line.

@@ -22,19 +22,36 @@
 	// Use this for initialization
 	public void SetParameters (int tip) {
 		imge = (Sprite)Resources.Load ("misimage/"+tip,typeof(Sprite));
+		if(imge == null){
+			Debug.LogWarning (LogTag () + "mission sprite misimage/" + tip + " not found; focused slot will show no image");
+		}
 		upi = (Sprite)Resources.Load ("mmode/agray",typeof(Sprite));
+		if(upi == null){
+			Debug.LogWarning (LogTag () + "gray sprite mmode/agray not found; earlier slots will show no gray image");
+		}
 		BCGetMissionXyz ();
 	}
 	
 	public void ClosedInfo(){
 		if(inthis){
-			transform.Find ("fn").gameObject.GetComponent<Animator> ().Play ("focus");
+			Transform fn = transform.Find ("fn");
+			if(fn == null){
+				Debug.LogError (LogTag () + "ClosedInfo found no fn child; SetParameters may not have run or fn was removed");
+			}
+			fn.gameObject.GetComponent<Animator> ().Play ("focus");
 		}
+	}
+
+	string LogTag(){
+		return "SetTeam2 (" + gameObject.name + "): ";
 	}
 
 	void BCGetMissionXyz ()
 	{
 		TextAsset ta = (TextAsset)Resources.Load ("mmode/team2", typeof(TextAsset));
+		if(ta == null){
+			Debug.LogError (LogTag () + "text asset mmode/team2 not found; grid cannot be built");
+		}
 		XmlDocument xd = new XmlDocument ();
 		// A null resolver stops external DTDs or entities in the XML from being fetched.
 		xd.XmlResolver = null;
@@ -43,6 +60,9 @@
 		XmlNode scene;
 		int j = 0;
 		scene = nodes.Item (0);
+		if(scene == null){
+			Debug.LogError (LogTag () + "mmode/team2 has no scene0 root element; grid cannot be built");
+		}
 		// Sized from the first scene0 element's children, while CreateChild always indexes slots 0
 		// to 17, so fewer than 18 entries cannot fill the grid.
 		mxs = new int [scene.ChildNodes.Count];
@@ -50,17 +70,25 @@
 		ras = new int [mxs.Length];
 		rcs = new int [mxs.Length];
 		
+		int k = 0;
 		foreach (XmlNode node in scene) {
-			// Bad or short nodes are skipped without advancing j; the next valid node fills that
-			// index and leftover slots stay 0.
+			// Bad or short nodes are logged and skipped without advancing j; the next valid node
+			// fills that index and leftover slots stay 0.
 			try{
 				mxs[j] = int.Parse(node.ChildNodes.Item (0).InnerText);
 				mys[j] = int.Parse(node.ChildNodes.Item (1).InnerText);
 				ras[j] = int.Parse(node.ChildNodes.Item (2).InnerText);
 				rcs[j] = int.Parse(node.ChildNodes.Item (3).InnerText);
 				j++;
-			}catch(System.Exception){
+			}catch(System.Exception e){
+				Debug.LogWarning (LogTag () + "skipped entry " + k + " (" + node.Name + ") in mmode/team2: " + e.Message);
 			}
+			k++;
+		}
+		if(mxs.Length < 18){
+			Debug.LogError (LogTag () + "mmode/team2 has " + mxs.Length + " entries but the grid indexes 18 slots; building it will fail");
+		}else if(j < 18){
+			Debug.LogWarning (LogTag () + "only " + j + " entries of mmode/team2 parsed; slots " + j + " to 17 stay at position 0,0 with zero counts");
 		}
 		CreateChild ();
 	}
@@ -85,8 +113,12 @@
 			arcnt = 0;
 			afcnt = 0;
 		}
+		Debug.Log (LogTag () + "currfomiss " + currfomiss + ": focused slot " + (inthis ? cur.ToString () : "none") + ", gray " + arcnt + " slot(s), up from slot " + afcnt);
 
 		RectTransform original = (RectTransform)transform.Find ("n");
+		if(original == null){
+			Debug.LogError (LogTag () + "template child n not found; slots cannot be built");
+		}
 		RectTransform ch;
 		for (int i = 0; i < arcnt; i++) {
 			ch = Instantiate (original);
@@ -107,6 +139,9 @@
 		
 		if(inthis){
 			original = (RectTransform)transform.Find ("f");
+			if(original == null){
+				Debug.LogError (LogTag () + "template child f not found; focused slot " + cur + " cannot be built");
+			}
 			ch = Instantiate (original);
 			ch.parent = transform;
 			ch.anchoredPosition3D = new Vector3 (mxs[cur], mys[cur], 0f);
